Six operations in the description-file translator answer that they are not supported: reading the block count, the error count and the config command, reading data blocks outside the header range, and writing data blocks or a config command. Each spells out the whole nested error result by hand, in two different layouts, so the one line that matters is buried and any change to the answer must be repeated six times. The unsupported answer should be described once, and each operation should say plainly that it is unsupported. Callers must notice no difference in results, texts, tokens or callback delivery.

The thing that bothers me in this translator is how much room it takes to say no. Six operations end in the same failure: a ResultInfo wrapping a ResultInfoErrorText that is given Resources.NotSupported twice. Every one of them builds that nest from scratch, and nothing in the nest depends on the operation. What differs is only the type of the response and whether it goes back through a callback or as a return value.

The copies have also started to drift in appearance. ReadNumberOfBlocks, ReadErrorCount, ReadDataBlocks and WriteDataBlocks open each parenthesis on its own line, while ReadConfigCommand and WriteConfigCommand keep it on the constructor line. The meaning is identical, but a reader has to compare them token by token to be sure of it. That is the real cost here: the code invites the question of whether one of the six is subtly different, and the answer is that none is.

The six fall into two groups. Four of them, the block count, the error count and the two config command operations, take a userToken and a clientCallback and hand both to ThreadInvoker.BeginInvoke along with a failed response. The other two, ReadDataBlocks and WriteDataBlocks, return the failed response directly and carry no token. Any shared piece has to serve both groups without forcing one into the shape of the other.

So I want two small private members. CreateNotSupportedResult builds the ResultInfo and is the only place that knows which text the failure carries. RespondNotSupported is generic over the response data, takes the token and the callback, and does the BeginInvoke call on top of the first. The four callback operations then become a single call, and the two returning operations pass the shared result straight to the ResponseMessage constructor they already use.

I considered stopping at the ResultInfo helper alone. It would remove the deepest nesting, but the four callback operations would still each repeat the BeginInvoke call with a response that differs only in its type argument. The second helper is what lets their bodies read as one statement. Going the other way, with a third helper for the returned responses, gains nothing: with the result shared, those two are already one line each.

Another tempting route is one static ResultInfo kept in a field and handed out six times. I don't want that. Today every call constructs its own ResultInfo and reads Resources.NotSupported at that moment. Whether ResultInfo can be altered by a receiver still has to be checked, and a resource text probably follows the current culture. A method that builds a fresh object per call keeps both points exactly as they are, so neither question has to be settled now.

The type argument of RespondNotSupported does not need spelling out. In ReadConfigCommand and WriteConfigCommand the callback is a Response of DpiConfigCommands, so the compiler infers that type and the response built inside is a ResponseMessage of DpiConfigCommands, as now. For the two counts the inferred type is ushort, which matches the ResponseMessage of ushort they construct by hand. A mismatch between callback and response is no longer something anyone can write by accident.

I keep RespondNotSupported as an instance method. ThreadInvoker is used unqualified here, and it may be a type with a static method or a member inherited from the base class; I would have to check which. An instance method compiles in either case. CreateNotSupportedResult touches only constructors and the Resources text, so it can be static, which also makes it obvious that the answer depends on no state of the translator.

Take ReadErrorCount with a userToken of "abc" and some callback. Under the present lines, BeginInvoke receives that callback and a ResponseMessage of ushort holding "abc" and a ResultInfo whose error text has Resources.NotSupported in both arguments. Under the new lines the method calls RespondNotSupported with "abc" and the callback, and BeginInvoke receives the same callback with a response built from the same token and an equally constructed result. The receiver has nothing to tell the two apart by.

ReadDataBlocks needs a little more care because only one branch is involved. With firstBlock 0 and numberOfBlocks 2 the condition holds and CreateConfigObjectHeaderBlocks answers, before and after. With firstBlock 2 and numberOfBlocks 10 the else branch runs; today it returns a ResponseMessage of a DpiConfigBlock list around the hand-built result, and afterwards it returns the same type around the shared one. I leave the condition itself alone, since the range that is answered is not in question.

Edge cases are mostly about passing things through untouched. A null userToken goes into the response constructor today and still does. A null clientCallback is handed to BeginInvoke today without a test, and I keep it that way; adding a check in the helper would quietly take over a decision that belongs to the invoker. WriteConfigCommand ignores its data argument and continues to, and its comment saying that it sends the same answer as ReadConfigCommand stays true.

Some of the existing comments above these calls explain why the operation is unsupported, for instance that there is no error history or that config commands need a live device. Those reasons are specific to the operation and are worth more than the construction code beneath them, so they stay where they are. The helpers get their own short documentation in the file's XML style, describing the answer and not the individual reasons.

A test should pin down the answer from all six operations rather than the helpers, which are private. For the callback group I would check that the callback gets a response whose ResultInfo reports no success and whose token is the one passed in. For the returning group I would check a failed result from WriteDataBlocks and from ReadDataBlocks with a range such as 2 and 10, and also that 0 and 2 does not take the unsupported path.

The risk is low and mostly at compile time: overload resolution on the ResponseMessage constructor inside a generic method. The arguments are still an object and a ResultInfo, as in the present calls, so the same constructor should be picked for every type argument. No public signature changes, so callers of the translator need no attention. What we gain is that the wording or structure of the unsupported answer lives in one place, and each operation states its outcome in a single line.

@@ -134,19 +134,7 @@
 			MessagePriority priority, Response<ushort> clientCallback)
 		{
 			// Unlike the saved-config translator, this one reports block counts as not supported.
-			ThreadInvoker.BeginInvoke(clientCallback, new ResponseMessage<ushort>
-				(
-					userToken,
-					new ResultInfo
-					(
-						new ResultInfoErrorText
-						(
-							Resources.NotSupported,
-							Resources.NotSupported
-						)
-					)
-				)
-			);
+			RespondNotSupported(userToken, clientCallback);
 		}
 
 		/// <summary>
@@ -164,19 +152,7 @@
 		{
 			// A description file holds no error history, so the count is reported as not
 			// supported.
-			ThreadInvoker.BeginInvoke(clientCallback, new ResponseMessage<ushort>
-				(
-					userToken,
-					new ResultInfo
-					(
-						new ResultInfoErrorText
-						(
-							Resources.NotSupported,
-							Resources.NotSupported
-						)
-					)
-				)
-			);
+			RespondNotSupported(userToken, clientCallback);
 		}
 
 		/// <summary>
@@ -199,17 +175,7 @@
 			if (firstBlock == 0 && numberOfBlocks == 2)
 				return CreateConfigObjectHeaderBlocks(portNumber, virtualPort);
 			else
-				return new ResponseMessage<List<DpiConfigBlock>>
-					(
-						new ResultInfo
-						(
-							new ResultInfoErrorText
-							(
-								Resources.NotSupported,
-								Resources.NotSupported
-							)
-						)
-					);
+				return new ResponseMessage<List<DpiConfigBlock>>(CreateNotSupportedResult());
 		}
 
 		/// <summary>
@@ -286,17 +252,7 @@
 			ProgressTask progressTask, MessagePriority priority)
 		{
 			// Writing to a description file is not supported.
-			return new ResponseMessage<IList<DpiConfigBlock>>
-				(
-					new ResultInfo
-					(
-						new ResultInfoErrorText
-						(
-							Resources.NotSupported,
-							Resources.NotSupported
-						)
-					)
-				);
+			return new ResponseMessage<IList<DpiConfigBlock>>(CreateNotSupportedResult());
 		}
 
 		/// <summary>
@@ -312,17 +268,7 @@
 		{
 			// Config commands need a live device, so a "not supported" result is sent through the
 			// callback together with the user token.
-			ThreadInvoker.BeginInvoke(
-				clientCallback,
-				new ResponseMessage<DpiConfigCommands>(
-					userToken,
-					new ResultInfo(
-						new ResultInfoErrorText(
-							Resources.NotSupported,
-							Resources.NotSupported)
-						)
-					)
-				);
+			RespondNotSupported(userToken, clientCallback);
 		}
 
 		/// <summary>
@@ -339,17 +285,32 @@
 		{
 			// Sends the same "not supported" result as ReadConfigCommand; the data argument is
 			// ignored.
+			RespondNotSupported(userToken, clientCallback);
+		}
+
+		/// <summary>
+		/// Answers a request through its callback with a "not supported" result.
+		/// </summary>
+		/// <typeparam name="T">Type of the data the request asks for.</typeparam>
+		/// <param name="userToken">Token to be supplied back to the client on completion.</param>
+		/// <param name="clientCallback">Response to be executed on completion.</param>
+		private void RespondNotSupported<T>(object userToken, Response<T> clientCallback)
+		{
 			ThreadInvoker.BeginInvoke(
 				clientCallback,
-				new ResponseMessage<DpiConfigCommands>(
-					userToken,
-					new ResultInfo(
-						new ResultInfoErrorText(
-							Resources.NotSupported,
-							Resources.NotSupported)
-						)
-					)
-				);
+				new ResponseMessage<T>(userToken, CreateNotSupportedResult()));
+		}
+
+		/// <summary>
+		/// Creates the result for an operation that a description file does not support.
+		/// </summary>
+		/// <returns>A new result carrying the "not supported" error text.</returns>
+		private static ResultInfo CreateNotSupportedResult()
+		{
+			return new ResultInfo(
+				new ResultInfoErrorText(
+					Resources.NotSupported,
+					Resources.NotSupported));
 		}
 	}
 }
